Once the blender base explodes it stays broken for the rest of the session. The mesh stays swapped to the exploded one and every later attempt to power it is refused. Explode already records a time one second ahead, but nothing ever reads it. Designers want an option, per blender and off by default, to have a blown-up blender restore itself after a configurable delay. The restored blender should look intact again and accept power the next time it is switched on. Blenders that leave the option off must behave exactly as they do now.

Today Explode swaps `meshFilter.mesh` to `explodedMesh`, sets `exploded` to true and forces `poweredOn` to false. From then on `SetPower` computes `poweredOn = input && !exploded`, so the blender can never be powered again. Explode also sets `unExplodeTime = Time.time + 1`, but no code reads that field. It looks like an unfinished recovery path. For a party game where the explosion is a scoring event, a permanent wreck is sometimes what a level wants and sometimes not. That makes recovery a per-instance choice.

I am adding two inspector fields next to the other explosion settings, under the same "Electronic Properties" foldout. `repairAfterExplosion` defaults to false and `repairDelay` defaults to 1f. With the default delay, Explode computes the same `unExplodeTime` it always has. I clamp the delay with `Mathf.Max(0f, repairDelay)` so a negative value in the inspector cannot schedule a time in the past in any odd way. A delay of zero just means "repair on the next update".

Putting the intact mesh back needs a reference to it. I capture `meshFilter.sharedMesh` in `Start`, right after `base.Start()`. I read `sharedMesh` rather than `mesh` because the `mesh` getter would make a per-instance copy just to remember the original. Restoring assigns it back through `meshFilter.mesh`, the same way Explode assigns the exploded mesh, so both directions look the same.

The repair itself is a separate method marked `[Photon.Pun.PunRPC]`, mirroring Explode, so another script or a future repair interaction can trigger it over the network the same way. It returns early when `exploded` is false, so a stray call on an intact blender does nothing. Otherwise it restores the mesh, clears `exploded` and resets `unExplodeTime` to 0. It deliberately does not turn power back on. `poweredOn` was forced false in Explode and stays false until something calls `SetPower(true)` again. Whether the plug calls that again on its own after a repair still has to be checked. It probably only does so when the plug state changes, in which case the player re-plugs or re-switches, and that seems right for a broken appliance. It also awards no points, since `ScorePointPartyPoints` belongs to the explosion only.

The timed trigger sits in `ItemUpdate`, right after the cup collider toggle. When `repairAfterExplosion` and `exploded` are both true and `Time.time >= unExplodeTime`, it calls the repair. I considered a coroutine started from Explode. Polling in `ItemUpdate` reuses the field the class already keeps and the update hook it already runs. It also cancels itself naturally if a repair happens earlier by another route, because `exploded` is then false. Explode runs as an RPC on every client, so each client sets its own `unExplodeTime` and repairs locally at about the same moment. No extra network traffic is needed.

Explode dereferences `AttachedCup` after setting `exploded` and `unExplodeTime`. So even in the case where that later line fails, the repair schedule is already in place. I leave that ordering alone because this change is only about recovery.

The power light needs no special handling. While exploded, `poweredOn` is false and `ItemUpdate` fades `lightTimer` down towards red. After a repair it stays red until power returns, then fades to green as usual.

Comments that become inaccurate need mending. The note in `SetPower` says `SetPower(true)` after Explode leaves `poweredOn` false. It still does, but only until a repair clears `exploded`, so I extend it. The class header describes Explode as a one-way step, and I add a sentence about the optional timed repair. A short comment at the `unExplodeTime` assignment explains that it only matters when the option is on.

For examples, take the defaults. Explode at `Time.time` 10 sets `unExplodeTime` to 11 under both the present lines and the new ones. With `repairAfterExplosion` false nothing ever reads it, and `SetPower(true)` at 15 still leaves `poweredOn` false, the same as today. Now set the option with `repairDelay` 4. Explode at 10 gives `unExplodeTime` 14. The first `ItemUpdate` at or after 14 restores the intact mesh and clears `exploded`, and `SetPower(true)` at 15 then yields `poweredOn` true. If a cup is attached, it also plays the on sound.

A test should pin down that the default path is unchanged: exploded stays true and power stays refused indefinitely. With the option on, a test should check that nothing happens before the delay and that the repair happens on the first update at or past it. It should also confirm that power is not restored by the repair itself, and that calling the repair on an intact blender leaves the mesh and flags untouched.

@@ -4,7 +4,9 @@
  * blending a held item, climbing into the cup's vehicle, or a plain item interaction. Power
  * arrives through SetPower, which refuses power once the base has exploded. The cup side sets the
  * link through SetCup. Explode runs as a Photon RPC: it scores points, swaps the mesh and throws
- * the cup off. ItemUpdate shows the cup collider only while a cup is attached and moves the light
+ * the cup off. When repairAfterExplosion is set, the blender restores its intact mesh and accepts
+ * power again repairDelay seconds later. ItemUpdate shows the cup collider only while a cup is
+ * attached and moves the light
  * between red and green.
  */
 using UnityEngine;
@@ -37,6 +39,16 @@
         public Mesh explodedMesh;
         [Foldout("Electronic Properties", false)]
         public MeshFilter meshFilter;
+        /// <summary>
+        /// When set, an exploded blender puts its intact mesh back and accepts power again once
+        /// repairDelay seconds have passed since Explode. Off by default, so an explosion stays
+        /// permanent.
+        /// </summary>
+        [Foldout("Electronic Properties", false)]
+        public bool repairAfterExplosion = false;
+        [Foldout("Electronic Properties", false)]
+        public float repairDelay = 1f;
+        private Mesh intactMesh;
         #endregion
 
         #region Blender
@@ -106,6 +118,8 @@
         protected override void Start()
         {
             base.Start();
+            // Remember the mesh the blender starts with so a repair can put it back.
+            intactMesh = meshFilter.sharedMesh;
             // Moving the cable under HierarchyManager.VisualJoints takes it out of this item's
             // hierarchy, so it stops following the blender's transform as a child.
             cable.parent = HierarchyManager.VisualJoints;
@@ -124,7 +138,7 @@
                 PlaySound(blenderOff);
             }
             // An exploded blender stays unpowered whatever the input: SetPower(true) after Explode
-            // leaves poweredOn false.
+            // leaves poweredOn false until Repair clears exploded.
             poweredOn = input && !exploded; 
 
             // The on sound needs an attached cup, and it plays on every call that leaves power on,
@@ -147,7 +161,9 @@
             Instantiate(toSpawn, transform.position, transform.rotation).transform.localScale = new Vector3(explosionRadius, explosionRadius, explosionRadius);
             GameMode.ScorePointPartyPoints(lastCharacter, switchPoints, offSwitch);
             exploded = true;
-            unExplodeTime = Time.time + 1;
+            // With the default repairDelay of 1 this is the same moment as before; ItemUpdate only
+            // acts on it when repairAfterExplosion is set.
+            unExplodeTime = Time.time + Mathf.Max(0f, repairDelay);
             // Power is cleared before the cup is detached, so the SetCup(null) call that comes
             // back from the cup plays no off sound.
             poweredOn = false;
@@ -157,6 +173,23 @@
             AttachedCup.GetRigidbody().AddForce(transform.up * 5f, ForceMode.Impulse);
             Debug.Log("WHADUHEK");
         }
+
+        /// <summary>
+        /// Undoes Explode: puts the intact mesh back and clears exploded so SetPower can turn the
+        /// blender on again. Power itself stays off until the next SetPower(true). Does nothing on
+        /// a blender that has not exploded.
+        /// </summary>
+        [Photon.Pun.PunRPC]
+        public void Repair()
+        {
+            if (!exploded)
+            {
+                return;
+            }
+            meshFilter.mesh = intactMesh;
+            exploded = false;
+            unExplodeTime = 0;
+        }
         #endregion
 
         #region Item
@@ -164,6 +197,11 @@
         {
             base.ItemUpdate();
             cupCollider.gameObject.SetActive(blenderCup != null);
+
+            if (repairAfterExplosion && exploded && Time.time >= unExplodeTime)
+            {
+                Repair();
+            }
 
             if (poweredOn)
             {
